Compressing or decompressing a file with the GZip algorithm always puts the result in the same folder as the source. That is awkward when the source folder is read-only, is watched by something else, or should simply stay clean. Let whoever creates the algorithm choose one output directory for all results, creating it if it is missing. The returned file information, and the stream handed back by the second compress overload, must refer to the file in that directory. File names follow the current rules, and without a chosen directory everything behaves as it does now.

Both compress methods build their destination as fi.FullName plus ".gz", and the decompress method builds its destination by cutting the last extension off the full source path. In every case the directory of the source is carried into the destination, so the result can only land beside the input. A caller who wants it elsewhere has to move the file afterwards, and that does not help at all when the source folder cannot be written to.

The destination of a batch is a property of the job and not of a single file, so I want it on the instance. The three methods are overrides, so a new parameter would mean changing the base class and probably the sibling algorithms too. A second constructor that takes the directory leaves those signatures alone. The factory creates this class with new GZipStreamAlgorithm(), so the parameterless constructor has to be written out explicitly once another one exists, and it must keep meaning "beside the source". A null field expresses that.

The naming rule and the location rule are separate. Each method already knows how to form the name, so I let it go on producing the sibling path and pass that through one small function, GetTargetPath. With no directory set, the function returns the path untouched. Otherwise it keeps only the file name and combines it with the chosen directory. The ".gz" suffix and the removal of the extension therefore stay where they are, and the three methods cannot drift apart on where results go.

Take C:\data\log.txt as an example. Today compressing it creates C:\data\log.txt.gz and returns a FileInfo for that path. With an instance built for D:\out, the sibling path is still formed first, its file name is log.txt.gz, and the file created and returned is D:\out\log.txt.gz. With the parameterless constructor GetTargetPath hands back C:\data\log.txt.gz, which is exactly the present result. Going the other way, C:\data\log.txt.gz decompresses to C:\data\log.txt today, and to D:\out\log.txt when that directory is set.

The overload with the out parameter needs the most care, because it uses the destination three times: to create the file, to reopen it for the caller, and to build the returned FileInfo. If only the creation moved, the reopening would look in the source folder and either fail or, worse, pick up an old .gz file lying there. I compute the path once into targetPath and use that variable in all three spots. The simpler overload gets the same treatment for its two uses.

Creating the directory should not happen too early. The compress methods return the input unchanged for hidden files and for files already ending in .gz, and a skipped file should not leave an empty folder behind. So GetTargetPath only computes a string, and a second helper, CreateTarget, makes the directory immediately before it calls File.Create. Directory.CreateDirectory does nothing when the directory is already there, so calling it for every file is harmless. When no directory is set the helper goes straight to File.Create, as the code does now.

A relative directory raises the question of what it is relative to. If I stored it as given, a change of the current directory between two calls would scatter the results. Resolving it with Path.GetFullPath in the constructor fixes the meaning at creation time, and it also makes an unusable argument such as null fail there and not in the middle of a batch. The methods carry the CatchAllExceptionHandling attribute, which probably intercepts exceptions, so an early failure in the constructor is also easier to notice.

Gathering results in one place brings a new hazard: two sources with the same name from different folders map to the same destination, and File.Create truncates what is there, so the later one wins. Overwriting an existing destination is already how the sibling case works, and inventing numbered names would break the simple naming rule, so I leave it and state it in the comment on the constructor. Skipped files are also not copied into the output directory; the caller still gets the original FileInfo back for those.

The comment at the top says that each compress call writes a sibling file, which is no longer true in general, so it has to describe both placements. The comment in the decompress method gives an example path that holds only until the directory is swapped, so it gets a short addition. The console texts report names and sizes only and need no change.

Tests should pin down four things. The parameterless constructor still yields the sibling path in both directions. With a directory that does not exist yet, a compress creates it, the returned path lies inside it, and nothing new appears beside the source. The stream from the second overload reads the file in the output directory. Finally, compressing a .gz file with a missing output directory returns the input and does not create that directory. A round trip through two separate directories, comparing the bytes, would cover decompression as well.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses files with GZipStream by copying between file streams. Each compress
- * call writes a sibling file with ".gz" appended to the name. Each decompress call writes a file
- * whose name has its last extension removed. Both print a line to the console.
+ * call writes a file with ".gz" appended to the name. Each decompress call writes a file whose name
+ * has its last extension removed. Results go beside the source file, or into one output directory
+ * when the constructor is given one. Both kinds of call print a line to the console.
  */
 namespace FileProcessor.Compression.Algorithms
 {
@@ -13,9 +14,48 @@
 
     internal class GZipStreamAlgorithm : CompressionAlgorithm
     {
+        // Full path of the directory that receives every result, or null to write each result
+        // beside its source file.
+        private readonly string outputDirectory;
+
+        public GZipStreamAlgorithm()
+        {
+            this.outputDirectory = null;
+        }
+
+        // The directory does not have to exist yet. A relative path is resolved once, here, so a
+        // later change of the current directory does not move the results. Sources that share a
+        // file name also share a result file, and the last one written wins.
+        public GZipStreamAlgorithm(string outputDirectory)
+        {
+            this.outputDirectory = Path.GetFullPath(outputDirectory);
+        }
+
+        // Only computes the path; nothing is created on disk.
+        private string GetTargetPath(string siblingPath)
+        {
+            if (this.outputDirectory == null)
+            {
+                return siblingPath;
+            }
+
+            return Path.Combine(this.outputDirectory, Path.GetFileName(siblingPath));
+        }
+
+        private FileStream CreateTarget(string targetPath)
+        {
+            if (this.outputDirectory != null)
+            {
+                Directory.CreateDirectory(this.outputDirectory);
+            }
+
+            return File.Create(targetPath);
+        }
+
         [CatchAllExceptionHandling]
         public override FileInfo Compress(FileInfo fi)
         {
+            string targetPath = this.GetTargetPath(fi.FullName + ".gz");
             using (FileStream sourceToZip = fi.OpenRead())
             {
                 // Hidden files and files already ending in ".gz" are returned unchanged and no new
@@ -25,7 +65,7 @@
                     return fi;
                 }
 
-                using (FileStream compressedFile = File.Create(fi.FullName + ".gz"))
+                using (FileStream compressedFile = this.CreateTarget(targetPath))
                 {
                     // leaveOpen is true, so disposing the GZipStream flushes the final compressed
                     // block into compressedFile but leaves that file open, letting the Length
@@ -40,7 +80,7 @@
                 }
             }
 
-            return new FileInfo(fi.FullName + ".gz");
+            return new FileInfo(targetPath);
         }
 
         [CatchAllExceptionHandling]
@@ -48,6 +88,7 @@
         {
             // Stays null when the file is skipped, so callers have to check it before use.
             compressedStream = null;
+            string targetPath = this.GetTargetPath(fi.FullName + ".gz");
             using (FileStream sourceToZip = fi.OpenRead())
             {
                 if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden || fi.Extension == ".gz")
@@ -55,7 +96,7 @@
                     return fi;
                 }
 
-                using (FileStream compressedFile = File.Create(fi.FullName + ".gz"))
+                using (FileStream compressedFile = this.CreateTarget(targetPath))
                 {
                     using (var zipStream = new GZipStream(compressedFile, CompressionMode.Compress, true))
                     {
@@ -68,10 +109,10 @@
 
                 // Opened only after the writer above has been disposed, so it reads the complete
                 // .gz file; the caller owns this stream and must close it.
-                compressedStream = new FileStream(fi.FullName + ".gz", FileMode.Open);
+                compressedStream = new FileStream(targetPath, FileMode.Open);
             }
 
-            return new FileInfo(fi.FullName + ".gz");
+            return new FileInfo(targetPath);
         }
 
         [CatchAllExceptionHandling]
@@ -82,9 +123,11 @@
             {
                 string origname = fi.FullName;
                 // Removes the last extension, whatever it is; for example "C:\data\log.txt.gz"
-                // becomes "C:\data\log.txt".
-                string currentFileName = origname.Remove(origname.Length - fi.Extension.Length);
-                using (FileStream decompressedFile = File.Create(currentFileName))
+                // becomes "C:\data\log.txt". An output directory, if set, then replaces the
+                // directory part.
+                string currentFileName = this.GetTargetPath(
+                    origname.Remove(origname.Length - fi.Extension.Length));
+                using (FileStream decompressedFile = this.CreateTarget(currentFileName))
                 {
                     using (var zipStream = new GZipStream(sourceToUnzip, CompressionMode.Decompress))
                     {
